BoundaryHint gives no useful report when it is set up wrongly. If no camera script is assigned, the first child or its SpriteRenderer is missing, or the level map has no PlayerLevelMap, the component fails with a bare exception and keeps failing every frame, with nothing saying what to fix. Such a hint should instead report the problem once, in words that name the object and what is missing, then hide its glow if it has one and stop running. On the level map, a player without a closest grid yet is not an error: the hint should just stay hidden.

The header comment states a contract: a creator calls one of the Assign methods before Start, because UpdateSRState reads the assigned camera script on the first frame and on every frame after. Nothing enforces it. Start fetches the child and its SpriteRenderer, looks up PlayerLevelMap when isLevelMap is set, and goes straight into UpdateSRState. When a piece is absent, the first sign is an exception from GetChild or a null reference somewhere further on, and since the component stays enabled, Update fails again each frame.

There are three distinct setup faults here. The camera script may never be assigned, or be assigned as null. GetChild(0) throws on an object without children, and GetComponent finds nothing if the first child carries no SpriteRenderer. On the level map, FindObjectOfType returns null when the scene holds no active PlayerLevelMap, and since that lookup happens only in Start, plm never recovers. All three can be known by the end of Start, so that is where I want to report them.

A null closestGrid is a different matter. PlayerOnLMPlane reads plm.closestGrid.transform directly, so a player that has not settled on a grid yet makes it throw. That probably depends on whose Start runs first, which makes it a passing state and not a fault. The comment already says the hint is hidden unless the player's closest grid is its grandparent, and no grid at all plainly fails that condition, so returning false is the right answer and needs no message.

For the faults, I prefer one check in Start over null guards spread through the per-frame code. Guards there would silence the failure and leave a hint that quietly does nothing, which is harder to diagnose than the exception. Throwing from the Assign methods would catch a null argument but not a creator that forgets the call, which is the case the comment warns about. So a helper describes the first problem it finds, and Start logs it with the object as context, turns the sprite off if there is one, and disables the component so Update no longer runs.

Take a hint named GlowHint whose creator never calls an Assign method. At present isLevelMap keeps its default of false, UpdateSRState dereferences a null gnomonicCameraScript, and the same exception returns every frame. With the check, the console gets a single error beginning "BoundaryHint on 'GlowHint' is disabled:" that says which methods to call and when, and the glow is hidden. Now take a level-map hint with everything in place but closestGrid still null: today PlayerOnLMPlane throws, while afterwards it returns false until a grid exists and then compares it with the grandparent as before.

The wording needs care in one spot. With isLevelMap false I cannot tell a forgotten call from a null passed to AssignGnomonicCameraScript, so that message has to cover both and mention the level-map method as well. With isLevelMap true the level-map method has certainly run, so its message can say outright that the script it received is null or destroyed.

One consequence is deliberate. A non-level-map hint that gets its camera script only after Start can currently start working once the assignment arrives; after this it stays disabled. That breaks the documented order anyway, and BoundaryHintCreator calls AssignGnomonicCameraScript directly on the component it fetches from glowHint, probably right after creating it, though that timing is worth confirming. The header comment has to describe the new outcome, including the hidden state while there is no closest grid.

Tests should pin down that each fault yields exactly one error and a disabled component, that the sprite is off where one exists, and that an object with no children gets the message and not an exception from GetChild. A level-map case should begin with closestGrid null, expect a hidden glow and no error, then set the grid to the grandparent and expect the component to be still enabled. A correctly assigned hint should log nothing. A level-map hint with no parent would still fail in PlayerOnLMPlane once a grid exists; I leave that alone, since parenting can legitimately change after Start.

@@ -1,9 +1,10 @@
 /*
  * Shows a glow sprite on the first child that pulses in colour and height, visible only while the
  * assigned camera script's mode flag is false. On the level map it is also hidden unless the
- * player's closest grid is this hint's grandparent. A creator must call one of the Assign methods
- * before Start, because UpdateSRState reads the assigned camera script on the first frame and
- * every frame after.
+ * player's closest grid is this hint's grandparent, so it stays hidden while the player has no
+ * closest grid. A creator must call one of the Assign methods before Start, because UpdateSRState
+ * reads the assigned camera script on the first frame and every frame after. If that or another
+ * part of the setup is missing, Start logs one error, hides the glow and disables this component.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
 
     void Start()
     {
-        childTransform = transform.GetChild(0);
-        glowSR = childTransform.GetComponent<SpriteRenderer>();
+        if (transform.childCount > 0)
+        {
+            childTransform = transform.GetChild(0);
+            glowSR = childTransform.GetComponent<SpriteRenderer>();
+        }
         if (isLevelMap)
         {
             plm = FindObjectOfType<PlayerLevelMap>();
+        }
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("BoundaryHint on '" + name + "' is disabled: " + problem, this);
+            if (glowSR != null)
+            {
+                glowSR.enabled = false;
+            }
+            enabled = false;
+            return;
         }
         UpdateSRState();
     }
@@ -49,6 +64,28 @@
         }
     }
 
+    // Describes the first missing part of the setup, or returns null when the hint can run.
+    private string FindSetupProblem()
+    {
+        if (glowSR == null)
+        {
+            return "its first child is missing or has no SpriteRenderer.";
+        }
+        if (!isLevelMap && gnomonicCameraScript == null)
+        {
+            return "it has no camera script. Call AssignGnomonicCameraScript, or AssignGnomonicCameraScriptLevelMap on the level map, with an existing script before Start.";
+        }
+        if (isLevelMap && gnomonicCameraScriptLevelMap == null)
+        {
+            return "the script passed to AssignGnomonicCameraScriptLevelMap is null or destroyed.";
+        }
+        if (isLevelMap && plm == null)
+        {
+            return "the scene has no active PlayerLevelMap.";
+        }
+        return null;
+    }
+
     void Update()
     {
         // The blue channel is 1 - sin(t)/3, so it swings between 2/3 and 4/3 and equals 1 at t =
@@ -61,7 +98,8 @@
 
     private bool PlayerOnLMPlane()
     {
-        return transform.parent.parent == plm.closestGrid.transform;
+        // The player may not have a closest grid yet; that counts as not being on this plane.
+        return plm.closestGrid != null && transform.parent.parent == plm.closestGrid.transform;
     }
 
     public void AssignGnomonicCameraScript(GnomonicCameraScript gcs)
